When the rooms panel is shown or hidden while its component is inactive, the change never reaches the canvas. After reactivation the panel can stay blank although it reports itself visible, or stay on screen although it was hidden, and repeating the same request does nothing. A panel never shown can likewise appear at startup if its canvas begins enabled. The canvas should match the reported visibility whenever the component becomes active, and a controller refresh skipped during inactivity should happen then, once. Plain reactivation without a missed refresh should not trigger one.

The view keeps two pieces of state that are meant to agree: the IsVisible property and the enabled flag of the canvas. Repaint is where the second is made to follow the first, but it starts with a check on isActiveAndEnabled and returns at once when the component is inactive. IsVisible is flipped regardless, because SetVisible does not look at whether the component is active. So a visibility change during inactivity is recorded in one place and lost in the other.

Nothing makes up for that loss later. Start only fetches the canvas and never compares it with IsVisible, and there is no reaction to the component being enabled again. Asking a second time does not help either, since SetVisible returns early when the value passed equals the current one. The only way out is to switch to the opposite value and back while the component is active, which no caller should have to know.

Take a view that is hidden with its canvas disabled, and whose component is inactive. SetVisible(true) makes IsVisible true, and Repaint returns before touching anything, so canvas.enabled stays false and the controller gets no FireRefreshRequest through RepaintElements. When the component becomes active, the panel is still blank, and another SetVisible(true) is ignored. With the new behaviour, the activation sets canvas.enabled to true and sends the one refresh that was skipped.

The opposite case is just as wrong. A visible panel with an enabled canvas is deactivated, and SetVisible(false) arrives. IsVisible becomes false, yet canvas.enabled stays true, so the panel comes back on screen at the next activation while reporting that it is hidden. Afterwards the canvas will be switched off at that activation, and no refresh will go out, because a hidden view has nothing to repaint.

Startup has the same gap in a milder form. IsVisible begins as false, so SetVisible(false) on a fresh view is a no-op, and a canvas that begins enabled stays enabled. Bringing the canvas into line in Start closes this too. It is a change a user may notice: a panel that nobody has shown will no longer appear just because its canvas was left on. That matches what the comment on Repaint already promises about the canvas and IsVisible.

One option is to drop the activity check so that Repaint always runs. The canvas part would probably be harmless, but the refresh would then reach the controller while the view is inactive, which the current check deliberately avoids. Another is to ignore SetVisible during inactivity, but then IsVisible would not reflect what the caller asked for. I prefer to keep the check and settle the difference at activation, since that leaves the behaviour of an active view as it is.

The canvas and the refresh need different treatment at that point. Assigning canvas.enabled from IsVisible is cheap and idempotent, so I do it on every activation. A refresh is work for the controller, so I only want it when one was really skipped. Repaint therefore remembers IsVisible when it bails out: showing while inactive leaves a refresh owed, and hiding again before activation cancels it. Several changes during one inactive spell collapse into at most one refresh, and a panel that is merely deactivated and reactivated while visible gets none.

Timing matters on the first activation. Unity calls OnEnable right after Awake on the same component, when the controller may not have been through its own Awake yet, so a refresh sent from there could arrive too early. Start runs later, so I let Start do the first catch-up and have OnEnable act only once Start has run. If SetVisible is called on an active view before Start, Repaint still works immediately as it does now, and it clears any owed refresh, so Start does not send the same one again.

The lazy lookup of the canvas has to stay, because Repaint can run before Start. Both paths now need the lookup and the assignment, so they belong in one small helper instead of two copies. Public members keep their signatures, and RoomsWindowPresenter, which hands RoomsWindowView.Instance to its base constructor, is unaffected. The comments on the class, on Repaint and on SetVisible should also say what happens to changes made during inactivity.

A play mode test should pin down both directions: show while inactive and then activate, expecting an enabled canvas and exactly one refresh; hide while inactive and then activate, expecting a disabled canvas and none. It should also cover show followed by hide within one inactive spell, reactivation of a visible panel with no change in between, and a fresh view whose canvas begins enabled. A last case should call SetVisible(true) on an active view before Start and check that only one refresh goes out.

@@ -2,8 +2,10 @@
  * Unity component for the rooms panel that ties the window's layout element to a RoomsController.
  * Visibility changes go through SetVisible, which runs the will/did appear or disappear hooks
  * around flipping IsVisible. The hooks switch the scene's room display, reset the controller and
- * repaint. Repainting enables the canvas and asks the controller to refresh. Layout queries from
- * the window tree are answered by the serialized layoutElement.
+ * repaint. Repainting enables the canvas and asks the controller to refresh. A repaint that falls
+ * into a time when the component is inactive is made up for on the next activation, so the canvas
+ * of an active component always follows IsVisible. Layout queries from the window tree are
+ * answered by the serialized layoutElement.
  */
 using aux;
 using System;
@@ -19,14 +21,45 @@
 		[NonSerialized] [Header("Common")] private Canvas canvas;
 		[SerializeField] public Panel3D_UI_Simple layoutElement;
 		[SerializeField] private RoomsController controller;
+		// True once Start has run. Until then OnEnable leaves the catching up to Start.
+		private bool hasStarted;
+		// True while the view is visible but its controller refresh was skipped, because the
+		// component was inactive at that moment.
+		private bool isRefreshMissed;
 		public event Action<EntityID> OnShowProperties { add => controller.OnShowProperties += value; remove => controller.OnShowProperties -= value; }
 		public event Action<EntityID> OnSelectAndExpandObjectTree { add => controller.OnSelectAndExpandObjectTree += value; remove => controller.OnSelectAndExpandObjectTree -= value; }
 		public void HandleClick(EntityID entityId) { controller.HandleClick(entityId); }
 		private void Awake() { }
 		private void Start() {
-			// The canvas is fetched in Start, or by Repaint if that runs first. Repaint touches
-			// it only while the component is active and enabled.
-			canvas = GetComponent<Canvas>();
+			// The first activation is handled here and not in OnEnable, because the controller may
+			// not have been through its own Awake when OnEnable runs for the first time.
+			hasStarted = true;
+			CatchUpWithVisibility();
+		}
+		private void OnEnable() {
+			if(!hasStarted) {
+				return;
+			}
+			CatchUpWithVisibility();
+		}
+		/// <summary>
+		/// Brings the canvas in line with IsVisible after an activation. The controller is asked to
+		/// refresh only if a refresh was skipped while the component was inactive.
+		/// </summary>
+		private void CatchUpWithVisibility() {
+			SyncCanvas();
+			if(!isRefreshMissed) {
+				return;
+			}
+			isRefreshMissed = false;
+			RepaintElements();
+		}
+		private void SyncCanvas() {
+			// Repaint can run before Start, so the canvas is fetched on first use.
+			if (canvas == null) {
+				canvas = GetComponent<Canvas>();
+			}
+			canvas.enabled = IsVisible;
 		}
 		public RoomsController Controller => controller;
 		public void OnViewWillAppear() {
@@ -48,17 +81,18 @@
 			Repaint();
 		}
 		/// <summary>
-		/// Skipped while the component is inactive. Otherwise the canvas is enabled to match
-		/// IsVisible, and the controller is asked to refresh only while the view is visible.
+		/// Put off while the component is inactive: only the need for a refresh is remembered, and
+		/// the next activation does the rest. Otherwise the canvas is enabled to match IsVisible,
+		/// and the controller is asked to refresh only while the view is visible.
 		/// </summary>
 		private void Repaint() {
 			if(!isActiveAndEnabled) {
+				// A hidden view needs no refresh, so hiding cancels one that is still owed.
+				isRefreshMissed = IsVisible;
 				return;
 			}
-			if (canvas == null) {
-				canvas = GetComponent<Canvas>();
-			}
-			canvas.enabled = IsVisible;
+			SyncCanvas();
+			isRefreshMissed = false;
 			if(!IsVisible) {
 				return;
 			}
@@ -75,6 +109,8 @@
 		/// Passing the current value does nothing, so the hooks never run twice in a row. Going
 		/// from false to true runs OnViewWillAppear, then sets IsVisible = true, then runs
 		/// OnViewDidAppear, which resets the controller and repaints with the canvas enabled.
+		/// While the component is inactive the hooks and IsVisible change at once as well, but the
+		/// canvas and the controller refresh follow when the component becomes active.
 		/// </summary>
 		public void SetVisible(bool value) {
 			if (IsVisible == value) {
